When the department or device location table holds a row whose parent no longer exists, that row vanishes without a trace: it is in neither the top-level list nor anyone's children, and nothing tells the caller it was left out. The same happens to rows whose parents only point at each other. Whoever imports these trees ends up with locations missing and no way to say which ones.

After a query, both location tables should let the caller see every loaded row that did not make it into the tree. The trees themselves must stay exactly as they are today.

Both location queries load flat rows and turn them into a tree. The top level is whatever `tmpList.FindAll(c => c.ParentID == 0)` returns, and each of those nodes is then passed to `fillChildAction`, which hangs the deeper nodes below it. A row that is neither a root nor a descendant of a root is therefore never touched by this step. It sits in `tmpList`, and once the callback lambda finishes nothing refers to it any more.

The existing comment on the department side already spells this out. With (ID, ParentID) rows (1,0), (2,1), (3,1), (4,2) and (5,9), the root is 1 with children 2 and 3, node 2 gets child 4, and row 5 is attached nowhere. The caller sees four nodes. It has no property to ask about the fifth, so a broken parent link looks just like a row that never existed.

This matters because the main window walks `PerLocationList` and `DevLocationList` to do its work, and it descends through `Childs`. A location that is not in the tree is simply never visited, and anything that depends on that location probably goes wrong later, far from the cause. The query is the one place that knows both the full row set and the finished tree, so it is the right place to work out the difference.

I want each of the two classes to expose a second list, `UnlinkedList`, holding the loaded nodes that no root leads to. For the rows above, `PerLocationList` still contains only node 1 with the same descendants, and `UnlinkedList` contains node 5 with its ID, its ParentID of 9, its name and its description. That is enough for a caller to show the user which row is broken and which parent it asks for.

The tempting alternative is to promote such rows to the top level. That would make them visible at once, but it changes what every present caller gets: a department that belongs under a missing parent would suddenly appear as a root. The data does not say that, and an import would write the wrong structure into the target system. Reporting the rows separately leaves that decision with the caller and keeps the tree lists as they are.

Another shortcut is to test each row's ParentID against the set of loaded IDs. That finds row 5, but it misses two cases. With rows (6,7) and (7,6), both parents exist, yet neither row has ParentID 0 and neither is below a root, so both are lost. With (5,9) and (8,5), row 8 has a perfectly good parent that is itself lost. A parent lookup would report one row out of two there, which is a misleading answer to the question of what is missing.

So I define the list by reachability. After the `ForEach` has finished, I start from the roots and follow `Childs` with a queue, remembering each node I meet in a hash set. Every entry of `tmpList` that is not in the set goes into `UnlinkedList`. For rows (1,0), (6,7) and (7,6) the set holds node 1 only, so nodes 6 and 7 are both reported, where today they disappear. For (1,0), (5,9) and (8,5) the result is 5 and 8, in the order the rows were loaded.

I could also mark nodes inside `fillChildAction` while the tree is being built. That saves one pass, but it ties the report to the internals of the recursion. Walking the finished tree reads the same structure a caller walks, so the answer is by construction what a caller cannot reach. The pass visits each linked node once, which is cheap. The node classes are compared by reference here, which is what I want, because the objects in the tree are the same instances that sit in `tmpList`.

The set has a second job. If two rows carry the same ID, a child of that ID can probably end up under both, so the walk may meet it twice. `Add` returns false the second time and the node is not queued again, so the walk ends regardless of how often a node occurs. `HashSet` and `Queue` live in `System.Collections.Generic`, which the file already imports, so there is no new using line.

The list is flat. I do not try to rebuild partial subtrees among the lost rows, because a loop has no natural top and any choice of one would be arbitrary. For (5,9) and (8,5) the caller gets two separate entries, and can still relate them through ID and ParentID. The list is created in the constructor next to the tree list, so it is an empty list, never null, when everything links up or when no row comes back. Like the tree list it is only appended to, so running a query twice on one instance repeats its entries; the comment on the property says so.

Two comments need to follow. The department example says that row 5 is attached nowhere, and should now say where it ends up. The device side claims that every node other than a root is reached by recursion, which is already not true for a broken link and would contradict the new list right below it. The constructor summaries also speak of a single list, so they have to tell the two apart.

A test should feed both classes the five example rows and check that the tree is unchanged and that only node 5 is reported. It should then cover a two-row loop, a child below a lost parent, and a fully linked table that leaves the new list empty. It should also look at the list from within the callback, since the list is filled before `resultAction` runs and callers will read it there.

@@ -588,12 +588,14 @@
         #region Constructor
 
         /// <summary>
-        /// After Query this list holds only root nodes, those with ParentID 0. Deeper nodes are
-        /// reached through each node's Childs.
+        /// After Query PerLocationList holds only root nodes, those with ParentID 0. Deeper nodes
+        /// are reached through each node's Childs, and rows that no root leads to are found in
+        /// UnlinkedList.
         /// </summary>
         public PerLocationTableInfo()
         {
             PerLocationList = new List<PerLocationInfo>();
+            UnlinkedList = new List<PerLocationInfo>();
         }
 
         #endregion
@@ -619,6 +621,13 @@
         /// 区域树
         /// </summary>
         public List<PerLocationInfo> PerLocationList { get; set; }
+
+        /// <summary>
+        /// Loaded rows that are not part of the tree: their parent is missing, their parents form a
+        /// loop, or they sit below such a row. The list is flat, in load order, and empty when every
+        /// row is linked. Query appends to it just as it does to PerLocationList.
+        /// </summary>
+        public List<PerLocationInfo> UnlinkedList { get; set; }
 
         #endregion
 
@@ -692,12 +701,31 @@
 
                         // Example with (ID, ParentID) rows (1,0), (2,1), (3,1), (4,2), (5,9): the
                         // root is 1 with Childs [2,3], and node 2 gets Childs [4]. Row 5 points to
-                        // a parent that does not exist and is attached nowhere.
+                        // a parent that does not exist, so it is attached nowhere and ends up in
+                        // UnlinkedList.
                         PerLocationList.AddRange(tmpList.FindAll(c => c.ParentID == 0));
                         PerLocationList.ForEach(c =>
                         {
                             fillChildAction(c);
                         });
+
+                        // Walks the finished tree from its roots. A node already in the set is not
+                        // queued again, even if it hangs under more than one parent.
+                        var linkedSet = new HashSet<PerLocationInfo>(PerLocationList);
+                        var pending = new Queue<PerLocationInfo>(PerLocationList);
+                        while (pending.Count > 0)
+                        {
+                            foreach (var child in pending.Dequeue().Childs)
+                            {
+                                if (linkedSet.Add(child))
+                                {
+                                    pending.Enqueue(child);
+                                }
+                            }
+                        }
+                        // Checking reachability rather than the parent ID alone also catches loops
+                        // and the descendants of a lost row.
+                        UnlinkedList.AddRange(tmpList.FindAll(c => !linkedSet.Contains(c)));
                     }
                     // Runs after the tree is fully built, so the callback always sees complete
                     // Childs lists.
@@ -765,11 +793,13 @@
         #region Constructor
 
         /// <summary>
-        /// Holds only root locations after Query; children hang off each node's Childs.
+        /// DevLocationList holds only root locations after Query; children hang off each node's
+        /// Childs. Rows that no root leads to are found in UnlinkedList.
         /// </summary>
         public DevLocationTableInfo()
         {
             DevLocationList = new List<DevLocationInfo>();
+            UnlinkedList = new List<DevLocationInfo>();
         }
 
         #endregion
@@ -795,6 +825,13 @@
         /// 区域树
         /// </summary>
         public List<DevLocationInfo> DevLocationList { get; set; }
+
+        /// <summary>
+        /// Loaded rows that are not part of the tree: their parent is missing, their parents form a
+        /// loop, or they sit below such a row. The list is flat, in load order, and empty when every
+        /// row is linked. Query appends to it just as it does to DevLocationList.
+        /// </summary>
+        public List<DevLocationInfo> UnlinkedList { get; set; }
 
         #endregion
 
@@ -857,13 +894,31 @@
                                 }
                             };
 
-                        // Only rows with ParentID 0 become top-level entries. Every other node is
-                        // reached by recursion from them.
+                        // Only rows with ParentID 0 become top-level entries. Other nodes are
+                        // reached by recursion from them, or end up in UnlinkedList.
                         DevLocationList.AddRange(tmpList.FindAll(c => c.ParentID == 0));
                         DevLocationList.ForEach(c =>
                             {
                                 fillChildAction(c);
                             });
+
+                        // Walks the finished tree from its roots. A node already in the set is not
+                        // queued again, even if it hangs under more than one parent.
+                        var linkedSet = new HashSet<DevLocationInfo>(DevLocationList);
+                        var pending = new Queue<DevLocationInfo>(DevLocationList);
+                        while (pending.Count > 0)
+                        {
+                            foreach (var child in pending.Dequeue().Childs)
+                            {
+                                if (linkedSet.Add(child))
+                                {
+                                    pending.Enqueue(child);
+                                }
+                            }
+                        }
+                        // Checking reachability rather than the parent ID alone also catches loops
+                        // and the descendants of a lost row.
+                        UnlinkedList.AddRange(tmpList.FindAll(c => !linkedSet.Contains(c)));
                     }
                     resultAction.Invoke();
                 }
